A barcode can be damaged when a character arrives just as the quiet period after the previous one runs out. The character may vanish, one scan may be reported as two codes, or text already reported may turn up again in the next code. A wrong code looks like a good scan, so this matters. Every character should belong to exactly one burst, and a burst should end only once the full delay has passed since its last character. `ScanningBarcode` should already be cleared when a finished barcode is handed on. Single keypresses must still be ignored.

The service collects characters in `barcode` and relies on a timer to say when a burst is over. `Input` re-arms the timer for `CHARACTER_DELAY`, which is 25 ms, and appends the character. `HandleScanTimeElapsed` reads the text, decides whether it is long enough to count, and finally empties it. These two methods probably run on different threads, because a `System.Threading` timer calls back on a pool thread while `Input` runs on whichever thread delivers the keys. Nothing coordinates them, though both read and write the same string and both write the same flag.

That leaves three bad interleavings. The handler trims its copy at the top and resets `barcode` at the bottom, so a character appended in between is wiped without ever being reported. The append is a read followed by a write, so the handler can reset the field between the two, and `Input` then stores the old text back with one more character. The third is less obvious: re-arming a timer does not recall a callback that is already on its way, so the handler can run right after a fresh character and close a burst that is still going.

Take a scan of `AB1234` where the callback for `B` is already queued when `1` arrives. Under the present lines `Input` makes the text `AB1` and re-arms the timer, the late callback runs, sees a length of 3 and hands on `AB1`. The remaining `234` starts from an empty string and goes out as a second code. With the new lines the late callback finds that almost no time has passed since `1`, computes about 25 ms remaining, re-arms the timer and returns. The rest joins the same text, and `AB1234` goes out once.

Now take the write-back case, with `AB1` pending and `2` arriving while the handler is running. Today `Input` can read `AB1`, the handler can reset the field, and `Input` then stores `AB12`, so `AB1` is reported and `AB12` follows. With a lock around both sides only two orders are possible. Either `2` gets in first and the handler waits for the rest, or the handler takes `AB1` whole and `2` begins a new burst. The second order needs the full delay to have passed before `2` is recorded, which is what the timing rule means by a separate burst.

A lock alone would cure the lost and repeated characters but not the premature close, since a late callback would simply take its turn and cut the burst. So the handler needs to know how old the last character is. I use a `Stopwatch` restarted in `Input`, because it is monotonic and unaffected by changes to the system clock. A counter of inputs would be the other option, but the one callback gets no value telling it which arming it belongs to, so the elapsed time is simpler to check.

When time is left, the handler re-arms for the remainder instead of just returning. If the callback is merely late, `Input` has already armed the timer and this sets roughly the same deadline again. But a timer can also wake slightly before the stopwatch reaches 25 ms, and then no further callback would be due; returning alone would leave the burst stuck until the next key. The cost is that such a burst ends a moment later than it does today.

I do not want `Input` to close an old burst itself when it notices a gap over the delay. Timer wake-ups are often coarse, so a somewhat slow scanner may be getting by on that slack, and a strict cut there would split codes that arrive whole now. A character recorded before the handler takes the lock therefore still joins the pending text.

The handler takes the text and clears both fields under the lock, then queues the work after leaving it, so nothing triggered by a barcode runs while the lock is held. One consequence is visible: `ScanningBarcode` is now cleared before the work is queued, whereas today the reset comes after and a recipient could see either value. The length check still uses the untrimmed text, so `x` alone is dropped and `x` plus a newline still counts. Since the handler now depends on the timer too, I also make that field non-nullable and readonly.

Existing tests build the service with a logger and a messenger and feed it characters through `Input`, and neither signature changes. A test should pin down that a fast burst gives one message with every character, that a lone `x` gives none, and that `ScanningBarcode` is false when the message arrives. The exact interleavings are hard to force without a controllable clock, so a repeated run with gaps close to 25 ms, checking that no text is ever reported twice, is the practical extra.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Cybevel.Core.Logging;
 using Cybevel.Core.Messages;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +21,12 @@
     private string barcode;
     private const int CHARACTER_DELAY = 25;
 
-    private Timer? timer;
+    // Input and the timer callback run on different threads. The pending characters, the scanning
+    // flag and the time of the last character only change under this lock.
+    private readonly object burstLock = new object();
+    private readonly Stopwatch sinceLastCharacter = new Stopwatch();
+
+    private readonly Timer timer;
     private readonly TaskFactory factory;
 
     public BarcodeService(ILoggingService loggingService, IMessenger messenger)
@@ -37,29 +43,46 @@
 
     public void Input(char inputCharacter)
     {
-        //we have recieved another character
-        //re-start the timer, until it fully elapses,
-        //we should be considered to be scanning
-        timer.Change(CHARACTER_DELAY, Timeout.Infinite);
+        lock (burstLock)
+        {
+            //we have recieved another character
+            //re-start the timer, until it fully elapses,
+            //we should be considered to be scanning
+            sinceLastCharacter.Restart();
+            timer.Change(CHARACTER_DELAY, Timeout.Infinite);
 
-        //if we already have another character pending, we are scanning
-        if (barcode.Length > 0)
-        {
-            ScanningBarcode = true;
+            //if we already have another character pending, we are scanning
+            ScanningBarcode = barcode.Length > 0;
+            barcode = barcode + inputCharacter.ToString();
         }
-
-        //regardless of all else, new input means more or
-        //new characters were received.
-        barcode = barcode + inputCharacter.ToString();
     }
 
     private void HandleScanTimeElapsed(object state)
     {
-        var scannedBarcode = barcode.Trim();
+        string burst;
+
+        lock (burstLock)
+        {
+            // A character may have arrived while this callback was on its way, or the timer may
+            // have fired slightly early. The burst is still open then, so wait out the rest.
+            long remaining = CHARACTER_DELAY - sinceLastCharacter.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                timer.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            // Take the burst and reset in one step so the next burst starts empty.
+            burst = barcode;
+            barcode = string.Empty;
+            ScanningBarcode = false;
+        }
+
+        var scannedBarcode = burst.Trim();
 
         // A single character is treated as a keypress and dropped. The check uses untrimmed text,
         // so one character plus a trailing newline still counts.
-        if (barcode.Length > 1)
+        if (burst.Length > 1)
         {
             factory.StartNew(() =>
             {
@@ -71,10 +94,5 @@
         {
             //nothing to do
         }
-
-        // Reset after each burst so the next burst starts empty.
-        barcode = string.Empty;
-        ScanningBarcode = false;
-
     }
 }
